This record can turn itself into a standard payment or a standard deduction, but only in an awkward way, and it cannot be built from one at all. Both conversions read every value from the argument and ignore the instance they are called on. Callers therefore have to pass the record to itself. Going the other way, code that holds a payment or deduction and wants to send it has to copy all eight fields by hand.

I want a direct way to convert the record itself, and a way to build the record from an existing payment or deduction. Round trips through the wire should then need no hand-written copying. The existing conversions, the serialised layout and the Contractor rules must stay as they are.

Today the class has two conversion methods. Merge builds a new ContractorStandardPayment and MergeCSD builds a new ContractorStandardDeduction. Both copy Id, Code, Description, RefContractor, Tax, PaymentAmount, ExpiryDate and DeductionAmount from their parameter actualObject. Both then set Contractor only when actualObject.Contractor is not null. The comment inside Merge says it plainly: this instance's own values are not read.

The only way to convert "this record" is therefore record.Merge(record), which reads oddly. Take a record x with PaymentAmount 1 and a record y with PaymentAmount 5. Today x.Merge(y) yields a payment with PaymentAmount 5, and nothing of x is used. That is the first gap: there is no conversion that uses the receiver.

The second gap is the missing direction. The header describes the class as a protobuf record that converts into either target type. Nothing builds the record from a payment or a deduction. A sender that starts from a ContractorStandardPayment has to new up a ContractorStandardPaymentAndDeduction and assign every property itself. It is easy to forget one, DeductionAmount on a payment being the likeliest to slip.

I plan four public members. An instance ToPayment returns Merge(this), and an instance ToDeduction returns MergeCSD(this). Two static factories, FromPayment and FromDeduction, copy the same eight values back into a new record.

I keep Merge and MergeCSD exactly as they are, with the same signatures and behaviour, because other code probably calls them with a separate object. Changing them to read from this would silently change results. Delegating the new instance methods to them keeps one copy routine per target type instead of a third and fourth.

I also considered a single generic conversion or a shared base type for the two targets. That would mean touching ContractorStandardPayment and ContractorStandardDeduction, which live elsewhere and which I do not want to reshape for this. Two small explicit factories match the explicit field-by-field style the file already uses.

The factories read Id, Code, Description, RefContractor, Tax, PaymentAmount, ExpiryDate, DeductionAmount and Contractor from the source object. Merge and MergeCSD already assign all of these on the two target types. They are probably ordinary read/write properties, which still has to be checked when compiling against the rest of the program.

RefContractor is copied first. Contractor is copied afterwards, only when the source has one, and through this class's own Contractor setter. That setter stores the contractor and overwrites RefContractor with its Id. Whenever a contractor is present, the record's RefContractor therefore agrees with it, which is the invariant the header promises. When the source has no contractor loaded, only its RefContractor travels, mirroring how Merge treats a received record.

One edge case follows from that setter. If a source object carries a Contractor whose Id is null, the factory throws NullReferenceException with "Contractor has no Id.", just as assigning it directly would. I leave it that way rather than swallowing it, because a record pointing at an unsaved contractor cannot be resolved on the other side anyway. A null source argument gets an ArgumentNullException naming the parameter, which is clearer than the NullReferenceException that the first property read would otherwise throw.

Nothing about serialisation changes. The ProtoMember numbers 1 through 8 stay on the same properties, and m_Contractor stays unserialised. Data already stored or exchanged with a server reads the same.

Now a round trip with values. Start from a payment with Contractor Id 9, RefContractor 9 and PaymentAmount 5. FromPayment gives a record with RefContractor 9, PaymentAmount 5 and Contractor set. After a protobuf round trip the received record has RefContractor 9, PaymentAmount 5 and no Contractor. ToPayment on it gives a new payment with RefContractor 9, PaymentAmount 5 and Contractor left unset. The existing round-trip test builds a record with Contractor Id 9 and PaymentAmount 5 through the object initialiser, and it behaves exactly as before, since the setter and the tags are untouched.

Because the header and the comment in Merge describe what is available, I am adjusting them. The header should mention building back from either type and the receiver-based conversions. The Merge comment should point to ToPayment for converting the instance itself. The MergeCSD comment similarly gets the ToDeduction note. No existing statement becomes false, but leaving them as they are would keep steering readers toward record.Merge(record).

A test should pin down several things. FromPayment followed by ToPayment preserves all eight values, including DeductionAmount on a payment, and the same holds for deductions. ToPayment on a record whose Contractor was never set leaves RefContractor as given. A source whose Contractor has Id 9 but whose RefContractor is stale, say 3, yields a record with RefContractor 9. Passing null throws ArgumentNullException. x.Merge(y) must still return y's values.

@@ -1,8 +1,9 @@
 /*
  * Protobuf record of a contractor's standard payment and deduction values that converts into
- * either a ContractorStandardPayment or a ContractorStandardDeduction. The Contractor setter keeps
- * RefContractor equal to the contractor's Id. Both Merge methods build a new target object from
- * the argument's values rather than from this instance.
+ * either a ContractorStandardPayment or a ContractorStandardDeduction, and can be built back from
+ * either of them before it is sent. The Contractor setter keeps RefContractor equal to the
+ * contractor's Id. Both Merge methods build a new target object from the argument's values rather
+ * than from this instance; ToPayment and ToDeduction convert this instance itself.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,10 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts this record into a new ContractorStandardPayment carrying its own values.
+        /// </summary>
+        public ContractorStandardPayment ToPayment()
+        {
+            return Merge(this);
+        }
+
         public ContractorStandardPayment Merge(ContractorStandardPaymentAndDeduction actualObject)
         {
             // The result is built from actualObject only; this instance's own values are not read,
-            // and each call returns a new object.
+            // and each call returns a new object. Use ToPayment to convert this instance itself.
             ContractorStandardPayment actual = new ContractorStandardPayment();
             actual.Id = actualObject.Id;
             actual.Code = actualObject.Code;
@@ -82,9 +91,18 @@
                 actual.Contractor = actualObject.Contractor;
             return actual;
         }
+        /// <summary>
+        /// Converts this record into a new ContractorStandardDeduction carrying its own values.
+        /// </summary>
+        public ContractorStandardDeduction ToDeduction()
+        {
+            return MergeCSD(this);
+        }
+
         public ContractorStandardDeduction MergeCSD(ContractorStandardPaymentAndDeduction actualObject)
         {
             // Same field-by-field copy as Merge, but into a new ContractorStandardDeduction.
+            // Use ToDeduction to convert this instance itself.
             ContractorStandardDeduction actual = new ContractorStandardDeduction();
             actual.Id = actualObject.Id;
             actual.Code = actualObject.Code;
@@ -99,6 +117,51 @@
             return actual;
         }
 
+        /// <summary>
+        /// Builds a record from an existing payment so it can be serialised. The contractor is
+        /// copied through the Contractor setter when present; otherwise only RefContractor is taken.
+        /// </summary>
+        public static ContractorStandardPaymentAndDeduction FromPayment(ContractorStandardPayment payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException("payment");
+
+            ContractorStandardPaymentAndDeduction record = new ContractorStandardPaymentAndDeduction();
+            record.Id = payment.Id;
+            record.Code = payment.Code;
+            record.Description = payment.Description;
+            record.RefContractor = payment.RefContractor;
+            record.Tax = payment.Tax;
+            record.PaymentAmount = payment.PaymentAmount;
+            record.ExpiryDate = payment.ExpiryDate;
+            record.DeductionAmount = payment.DeductionAmount;
+            if (payment.Contractor != null)
+                record.Contractor = payment.Contractor;
+            return record;
+        }
+
+        /// <summary>
+        /// Builds a record from an existing deduction, with the same rules as FromPayment.
+        /// </summary>
+        public static ContractorStandardPaymentAndDeduction FromDeduction(ContractorStandardDeduction deduction)
+        {
+            if (deduction == null)
+                throw new ArgumentNullException("deduction");
+
+            ContractorStandardPaymentAndDeduction record = new ContractorStandardPaymentAndDeduction();
+            record.Id = deduction.Id;
+            record.Code = deduction.Code;
+            record.Description = deduction.Description;
+            record.RefContractor = deduction.RefContractor;
+            record.Tax = deduction.Tax;
+            record.PaymentAmount = deduction.PaymentAmount;
+            record.ExpiryDate = deduction.ExpiryDate;
+            record.DeductionAmount = deduction.DeductionAmount;
+            if (deduction.Contractor != null)
+                record.Contractor = deduction.Contractor;
+            return record;
+        }
+
     }
 
 
